The audio effects section has no way to tell the view that it is empty. ItemsLoaded fires only when at least one effect is present, so an empty category is silent, and nothing announces when the last effect goes away. Let the view ask at any time whether there are audio effects to display, and be notified when that may have changed, so it can show a placeholder. ItemsLoaded must behave as before.

Initialize fetches the audio effects category, syncs ToolItemsViewModel and raises ItemsLoaded only if ToolItems then holds a ToolPanelEffectControlViewModel. That works as a "something arrived" signal, but it is one-sided: an empty category produces no event, and a view cannot tell "not loaded yet" from "loaded and empty". The ItemsChanged handler syncs the same collection and says nothing at all, and the deletion handler only raises ShouldRestore, which concerns the restore command and not the contents.

The check I need already exists as the condition in Initialize, so I turn it into a public read-only property, HasAudioEffects, and let Initialize use it. Keeping the OfType filter matters: the question is whether an effect entry exists, not whether the collection has any element. I compute it on each read instead of storing a flag, because a stored flag would be a second copy of what ToolItems already knows. The cost is that a notification may arrive when the answer is the same, which is harmless to a binding. An extra "items emptied" event would be the other route, but a view that attaches late would miss it, while a property can be read at any time.

For notifications, the two sync paths contain the same fetch and SyncUp pair, so I move that into one private method that raises HasAudioEffects once the sync is done. The ItemsChanged handler keeps its category test in front, so changes to other categories still cause neither a sync nor a notification. Initialize raises the property before ItemsLoaded, so a listener to that event finds bindings already told. A finished import ends in Initialize, so it is covered as well. The deletion handler raises the property itself, next to ShouldRestore.

Take a repository that returns no audio effects. Today Initialize syncs, the condition is false and nothing is raised; afterwards ItemsLoaded is still not raised, but a change for HasAudioEffects is, and reading it gives false. With two effects, ItemsLoaded fires once in both versions, and the property now reads true. If ItemsChanged then arrives for AudioEffects with an empty list, the display empties silently today; with the new lines the view is notified and reads false.

One point to check is whether ToolItemsViewModel raises ItemDeleted after the item has left ToolItems. If it fires earlier, deleting the last effect would read true at that moment, and the view would probably be corrected by the repository's own change event. I leave IToolPanelAudioEffectsViewModel alone, since a WPF binding resolves against the runtime object. Tests should pin the property and its notification for an empty and a filled category through both Initialize and ItemsChanged, the silence for another category, the deletion notification, and that ItemsLoaded still stays quiet when there is nothing to display.

@@ -4,7 +4,8 @@
  * repository's ItemsChanged event filtered to audio effects; a finished package import reloads the
  * category and then calls Initialize. The restore command regenerates the default audio effects
  * and runs only while the default generator reports that a restore is needed. For that reason
- * deletions and restores raise a change for ShouldRestore.
+ * deletions and restores raise a change for ShouldRestore. HasAudioEffects tells the view whether
+ * there is any effect to display; every sync and every deletion raises a change for it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
             ToolItemsViewModel.ItemDeleted += OnAudioEffectsToolItemDeleted;
         }
         /// <summary>
-        /// Deleting an item can make a restore possible, so the command state is refreshed.
+        /// Deleting an item can make a restore possible, so the command state is refreshed. It can
+        /// also remove the last effect, so HasAudioEffects is refreshed too.
         /// </summary>
         private void OnAudioEffectsToolItemDeleted(object sender, EventArgs e)
         {
             OnPropertyChanged("ShouldRestore");
+            OnPropertyChanged("HasAudioEffects");
         }
 
         /// <summary>
@@ -70,21 +73,37 @@
             if (e.ToolPanelCategory != ToolPanelCategory.AudioEffects)
                 return;
 
-            IList<ToolPanelEffectControlViewModel> allEffectControlViewModels = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.AudioEffects);
-
-            ToolItemsViewModel.SyncUp(allEffectControlViewModels);
+            SyncUpAudioEffects();
         }
 
         /// <summary>
-        /// ItemsLoaded is raised only when at least one effect entry is present after the sync, so
-        /// an empty category raises nothing.
+        /// True while at least one effect entry is displayed. Not cached: each read looks at the
+        /// displayed items again.
         /// </summary>
-        public void Initialize()
+        public bool HasAudioEffects
+        {
+            get { return ToolItemsViewModel.ToolItems.OfType<ToolPanelEffectControlViewModel>().Any(); }
+        }
+
+        /// <summary>
+        /// The change for HasAudioEffects is raised after the sync, so listeners read the new state.
+        /// </summary>
+        private void SyncUpAudioEffects()
         {
             IList<ToolPanelEffectControlViewModel> allEffectControlViewModels = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.AudioEffects);
 
             ToolItemsViewModel.SyncUp(allEffectControlViewModels);
-            if (ToolItemsViewModel.ToolItems.OfType<ToolPanelEffectControlViewModel>().Any())
+            OnPropertyChanged("HasAudioEffects");
+        }
+
+        /// <summary>
+        /// ItemsLoaded is raised only when at least one effect entry is present after the sync. For
+        /// an empty category only the change for HasAudioEffects is raised.
+        /// </summary>
+        public void Initialize()
+        {
+            SyncUpAudioEffects();
+            if (HasAudioEffects)
             {
                 ItemsLoaded?.Invoke(this, EventArgs.Empty);
             }
